In the dialog that assigns a header group to each format, nothing shows which formats the user has changed before accepting. A format also counts as changed from its first new selection onwards, so choosing another group and then going back to the loaded one still reports that format to the caller. Please make the changed formats stand out on the form while they differ from what was loaded. A format put back to its loaded group, or back to "--" if it had none, should look untouched and should not be returned on accept.

The dialog keeps one flag per format, from modificadoFormato0 to modificadoFormato3, and cboGrupo_SelectedValueChanged is where user choices reach them. The handler finds the combo by name and assigns true to the matching flag. It never looks at the value that was selected and never assigns false, so the flag really means that the selection has moved at least once. The user also gets no sign of it, because the handler does nothing apart from setting the flag.

The two gaps belong together. If I only coloured a label when its flag becomes true, the colour would stay on after the user restores the loaded group, and the form would claim a change that no longer exists. A useful marker needs a flag that follows the current selection. Once the flag does that, the accepted result also becomes a net difference, which fits the header comment: it says the form hands back only the formats actually changed.

The value to compare against is already stored. SeleccionarValores writes the loaded group into the combo's Tag just before it assigns SelectedValue. I therefore need no second table of original values, and I cannot rely on lstGrupos for this, since AsociarGrupos clears that same instance on accept. The handler can ask whether the sender's SelectedValue differs from its Tag, put the answer in the flag and pass the same answer to the label.

The comparison needs some care with types. Tag holds a boxed int, while SelectedValue comes from the IdGrupo column, whose type I cannot confirm from this code. A plain Equals between a boxed int and a boxed long is false even when both hold 3. I compare the results of Convert.ToString instead, which is the conversion SeleccionarValores probably already applies before parsing, as iGrupo is a parsed integer. It also settles the empty case: the "--" row carries DBNull, a combo without a loaded group has a null Tag, and both convert to an empty string.

Take a caller that passes {2: 3}. The user selects group 5 for format 2 and then selects group 3 again. Under the present lines the first selection sets modificadoFormato2 to true and the second sets it to true again, so accepting returns {2: 3}. Under the new lines the first selection compares "5" with "3", which sets the flag and colours lblFormato2. The second compares "3" with "3", which clears both, so accepting returns an empty table. If the user stops at group 5, the result is {2: 5} before and after the change, and the label is now coloured as well.

A format without an entry behaves in the same way. Suppose format 0 is not in the table, and the user picks group 7 and then "--". Today the result contains key 0 with the null IdGrupo value, although the dialog ends as it started. With the comparison, the empty string matches the empty string and format 0 is left out. Clearing a group that was loaded is different: a Tag of 3 against "--" compares "3" with the empty string, so the format stays modified and the null value is still returned. A loaded group that the combo does not list probably leaves the combo blank, and any row the user then picks differs from the Tag, so that counts as a change too.

For the marker I use the text colour of the format's own label. An asterisk or a message would alter text that probably comes from the translation table, and new wording would need translation keys that may not exist. A colour needs neither and takes no extra room in the layout. To remove it I assign Color.Empty, because ForeColor is an ambient property and the label then takes its parent's colour again, so no previous colour has to be remembered.

Several comments have to follow the new meaning. The one in the constructor says that binding with the handler attached would mark every format as modified, which is no longer the right reason once flags can return to false. Detaching still makes sense, because the handler would otherwise run before the combos and their Tag values are complete. The comments on the flags, on Tag and in AsociarGrupos also need to speak of a difference from the loaded group instead of a touch.

The property editor in Formatos passes its current value in and copies ListaGrupos into a new Hashtable, so it compiles and works as before. The visible difference for it is that a restored format is missing from the result. An untouched format is already missing today, so that code should cope, but it is still worth checking how it treats a missing key, and whether the value it passes holds every stored group, since "loaded" means what is in that table.

A test should pin down four sequences: a real change, a change and return to the loaded group, a change and return to "--" for a format without a group, and the clearing of a loaded group. Each should check both the returned keys and the label colour. The second sequence should also go on to a third selection, to show that the flag can become true again after it was cleared.

@@ -2,7 +2,9 @@
  * Lets the user pick a header group (from dat_grupo_cabeceras) for each of four formats, numbered
  * 0 to 3, and hands back only the formats actually changed. The caller passes a Hashtable of
  * format to group id. The constructor preselects those groups with the change handlers detached,
- * so only user choices set the modificado flags. On accept, the same Hashtable is cleared and
+ * so only user choices set the modificado flags. A format counts as changed while its combo
+ * differs from the preselected group, and its label is highlighted for as long as that lasts.
+ * On accept, the same Hashtable is cleared and
  * refilled with the changed formats. The caller reads it through ListaGrupos.
  */
 using System;
@@ -24,8 +26,12 @@
         /// </summary>
         private Hashtable lstGrupos;
         /// <summary>
-        /// Set by cboGrupo_SelectedValueChanged; they decide which formats AsociarGrupos writes
-        /// back.
+        /// Text color of the label of a format whose group differs from the loaded one.
+        /// </summary>
+        private static readonly Color ColorModificado = Color.Firebrick;
+        /// <summary>
+        /// Updated by cboGrupo_SelectedValueChanged; each is true while its combo differs from the
+        /// loaded group. They decide which formats AsociarGrupos writes back.
         /// </summary>
         private bool modificadoFormato0;
         private bool modificadoFormato1;
@@ -52,8 +58,8 @@
             TraducirPantalla();
 
             // InitializeComponent already attached the handler. It is removed while binding and
-            // preselecting, because those changes would fire SelectedValueChanged and mark every
-            // format as modified.
+            // preselecting, because those changes would fire SelectedValueChanged before the combos
+            // and their loaded groups are complete.
             this.cboGrupo0.SelectedValueChanged -= new EventHandler(cboGrupo_SelectedValueChanged);
             this.cboGrupo1.SelectedValueChanged -= new EventHandler(cboGrupo_SelectedValueChanged);
             this.cboGrupo2.SelectedValueChanged -= new EventHandler(cboGrupo_SelectedValueChanged);
@@ -128,6 +134,7 @@
                     {
                         ComboBox cboCombo = (ComboBox)panel1.Controls["cboGrupo" + oFormato];
                         // Tag keeps the group that was loaded; SelectedValue shows it.
+                        // EsGrupoModificado compares both. Tag stays null without a loaded group.
                         cboCombo.Tag = iGrupo;
                         cboCombo.SelectedValue = iGrupo;
                     }
@@ -147,9 +154,9 @@
 
         private void AsociarGrupos()
         {
-            // Only formats the user touched are returned. An untouched format is absent, and "--"
-            // is returned as the row's null IdGrupo value, e.g. changing only format 2 to group 5
-            // yields {2: 5}.
+            // Only formats that differ from the loaded group are returned. A format left untouched
+            // or put back is absent, and a change to "--" is returned as the row's null IdGrupo
+            // value, e.g. changing only format 2 to group 5 yields {2: 5}.
             this.lstGrupos.Clear();
 
             if (modificadoFormato0)
@@ -185,24 +192,46 @@
 
         private void cboGrupo_SelectedValueChanged(object sender, EventArgs e)
         {
+            ComboBox cboCombo = (ComboBox)sender;
+            bool modificado = EsGrupoModificado(cboCombo);
+
             // The sender is matched by control name, so all four combos share one handler.
-            string name_ = ((Control)sender).Name;
+            string name_ = cboCombo.Name;
             if (name_.Equals(this.cboGrupo0.Name))
             {
-                this.modificadoFormato0 = true;
+                this.modificadoFormato0 = modificado;
+                MarcarFormato(this.lblFormato0, modificado);
             }
             else if (name_.Equals(this.cboGrupo1.Name))
             {
-                this.modificadoFormato1 = true;
+                this.modificadoFormato1 = modificado;
+                MarcarFormato(this.lblFormato1, modificado);
             }
             else if (name_.Equals(this.cboGrupo2.Name))
             {
-                this.modificadoFormato2 = true;
+                this.modificadoFormato2 = modificado;
+                MarcarFormato(this.lblFormato2, modificado);
             }
             else if (name_.Equals(this.cboGrupo3.Name))
             {
-                this.modificadoFormato3 = true;
-            }
+                this.modificadoFormato3 = modificado;
+                MarcarFormato(this.lblFormato3, modificado);
+            }
+        }
+
+        /// <summary>
+        /// Compares as text, so the column type of IdGrupo does not matter, and the null IdGrupo of
+        /// "--" equals the null Tag of a format loaded without a group.
+        /// </summary>
+        private bool EsGrupoModificado(ComboBox cboCombo)
+        {
+            return !Convert.ToString(cboCombo.SelectedValue).Equals(Convert.ToString(cboCombo.Tag));
+        }
+
+        private void MarcarFormato(Label lblFormato, bool modificado)
+        {
+            // Color.Empty makes the label take the color of its parent again.
+            lblFormato.ForeColor = modificado ? ColorModificado : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
